When the user opens a new version for the first time, CopiaArquivosPrimeiraUtilizacao copies the whole common folder into the user's folder and tells its caller nothing until it returns. With many or large files, a start-up screen can only sit still, and the user cannot tell a slow copy from a hang. Callers should be able to follow the copy if they wish: how many files are done, out of how many, and which was last. Files deliberately kept in the user's folder must count as done, so the figures reach the end. Existing calls must keep working as they do today.

CopiaArquivosPrimeiraUtilizacao takes two versions and returns void. Between entry and return it hands the common folder to DirectoryCopy, which walks every file and calls itself for each subfolder. Nothing leaves that walk except an exception. A caller that wants to show a bar, or even a line of text, has nothing to base it on, because neither the amount of work nor the position within it is exposed.

This matters because of when the method runs. The application calls it from its start-up code with the installed version and the version of the executing assembly, so the copy probably stands between the user and the first window. How long it takes depends on the size of the common folder, which this code does not limit. I want the caller to be able to say what is going on, and I leave it to the caller to decide how to show it.

The natural shape is IProgress from the standard library, as an optional last parameter that defaults to null. The existing two-argument call still compiles and gets the same behaviour, though assemblies that call the method have to be rebuilt against the new signature, which a normal build of the program does. An event on the class would be the other candidate, but the method is static, so a static event would outlive the call and oblige subscribers to detach. Returning a count at the end would be simpler still, yet it would arrive exactly when it is no longer useful.

Each report is a small ProgressoCopia object with the files processed, the total, the last file and a percentage. I make it immutable on purpose. Progress<T> delivers its reports later, through the captured synchronization context, so a single object whose counters keep moving would let an early report be read with late figures. A fresh object per report costs almost nothing next to copying a file.

A total needs a count before the copy begins. I take it with Directory.EnumerateFiles over the common folder, including subfolders, because DirectoryCopy is called with true and therefore descends into them as well. The count runs only when someone asked for progress. Callers who pass nothing do not pay for a second walk of the folder, and for them no new file system access can fail before the copy starts.

The place that needs care is the file loop. Today a file that is in filesToNotReplace and already exists at the destination hits a continue, so anything placed after CopyTo would never run for it. Reporting there without touching that branch would leave the count short by one for every kept file, and a bar would stop just below the end on precisely the machines that already have user data. I turn the test into a named condition around CopyTo and report after it in both cases. The condition itself is the same, so which files are overwritten does not change.

Take a common folder of eight files, one of them Mapas\log.txt, which also exists in the user's folder. Under the present lines seven files are copied, the log is left alone, and the caller learns nothing. Under the new lines the same seven are copied and the log is still left alone, but a caller that passes a progress object receives nine reports: one with 0 of 8 before any file, then 1 of 8 up to 8 of 8. The percentages are 0, 12, 25, 37, 50, 62, 75, 87 and 100, since the division is between integers.

An empty common folder is the second case worth stating. The total is zero, so the percentage must not divide by it; I define it as 100, because there is nothing left to do. The caller then gets a single report of 0 of 0 at 100 percent. The folder could also gain a file between the count and the copy, which would take the processed figure past the total. I cap the percentage at 100 for that and leave the two raw figures as they are, since they say what really happened.

DirectoryCopy itself should not have to know about totals. I pass it an Action<string> that receives the destination path once a file is dealt with, and the closure in the public method keeps the running number. Because the recursive call hands the same delegate down, one counter covers the whole tree. Passing the progress object and a counter by reference through each level would also work, but it would spread the bookkeeping over a method whose job is only to copy.

Some behaviour has to be written down for callers. When the versions are equal nothing is copied, so no report arrives either, and a caller must not wait for one before it moves on. Also, 100 percent means the files are done, not the whole method: the update of the configuration files comes after the copy. I put both facts in the parameter's documentation.

Reporting does not make the copy asynchronous. If the caller runs the method on its interface thread with a Progress<T>, the reports queue up and are probably drawn only after the method returns. Moving the call to another thread is the caller's decision, and changing that here would alter what the existing call gets. An IProgress implementation that throws synchronously would also interrupt the copy; I let that exception pass through, because swallowing it would hide a fault in the caller's code.

A test should pin down the sequence rather than the drawing. It should use a synchronous IProgress that stores each report, with a folder that has a subfolder and a kept file already at the destination. The processed figures should rise by one from zero to the total, the kept file should appear as the last file of one report with its content intact, and equal versions should produce no reports. The paths come from the machine's special folders, so such a test probably needs a controlled environment. A call without the new argument should leave the same files behind as before.

@@ -13,10 +13,48 @@
     public sealed class Instalacao
     {
         /// <summary>
+        /// Situação da cópia dos arquivos em um dado momento. Não é alterada depois de criada.
+        /// </summary>
+        public sealed class ProgressoCopia
+        {
+            internal ProgressoCopia(int arquivosProcessados, int totalArquivos, string ultimoArquivo)
+            {
+                ArquivosProcessados = arquivosProcessados;
+                TotalArquivos = totalArquivos;
+                UltimoArquivo = ultimoArquivo;
+            }
+
+            /// <summary>
+            /// Quantidade de arquivos já copiados ou mantidos
+            /// </summary>
+            public int ArquivosProcessados { get; }
+
+            /// <summary>
+            /// Quantidade de arquivos encontrados na pasta comum antes do início da cópia
+            /// </summary>
+            public int TotalArquivos { get; }
+
+            /// <summary>
+            /// Caminho, na pasta do usuário, do último arquivo processado; nulo antes do primeiro
+            /// </summary>
+            public string UltimoArquivo { get; }
+
+            /// <summary>
+            /// Percentual concluído da cópia, de 0 a 100
+            /// </summary>
+            public int Percentual => TotalArquivos == 0 ? 100 : Math.Min(100, ArquivosProcessados * 100 / TotalArquivos);
+        }
+
+        /// <summary>
         /// Copia os arquivos para a pasta de localidade dos usuários (Usuário/AppData/Roaming/Cyreren),
         /// à primeira utilização da nova versão. Mantém os bancos de dados, altera somente as configurações.db
         /// </summary>
-        public static void CopiaArquivosPrimeiraUtilizacao(Version versaoInstalada, Version novaVersao)
+        /// <param name="versaoInstalada">Versão registrada na última utilização</param>
+        /// <param name="novaVersao">Versão atual do software</param>
+        /// <param name="progresso">Opcional. Recebe a situação antes do primeiro arquivo e após cada arquivo.
+        /// Nada é informado quando as versões são iguais; 100% indica o fim da cópia, antes da
+        /// atualização dos arquivos de configuração</param>
+        public static void CopiaArquivosPrimeiraUtilizacao(Version versaoInstalada, Version novaVersao, IProgress<ProgressoCopia> progresso = null)
         {
             // Runs only when the versions differ, so an unchanged version copies nothing and
             // leaves the config databases untouched.
@@ -47,8 +85,23 @@
                     System.IO.Path.Combine(pastaUsuario, @"Mapas\log.txt")
                 };
 
+                // The files are counted only when the caller wants to follow the copy.
+                Action<string> aoProcessarArquivo = null;
+                if (progresso != null)
+                {
+                    var total = Directory.EnumerateFiles(pasta, "*", SearchOption.AllDirectories).Count();
+                    var processados = 0;
+
+                    progresso.Report(new ProgressoCopia(processados, total, null));
+                    aoProcessarArquivo = arquivo =>
+                    {
+                        processados++;
+                        progresso.Report(new ProgressoCopia(processados, total, arquivo));
+                    };
+                }
+
                 //Realiza a cópia dos arquivos da pasta comum para a pasta do usuário, sem substituir os arquivos de banco de dados
-                DirectoryCopy(pasta, pastaUsuario, true, arquivosNaoSubstituir);
+                DirectoryCopy(pasta, pastaUsuario, true, arquivosNaoSubstituir, aoProcessarArquivo);
 
                 //Realiza a atualização dos arquivos de configuração, resetando as aberturas e atualizando a versão
                 // com a versão atual do software
@@ -63,7 +116,11 @@
         /// Recursive copy that overwrites every file except those listed in filesToNotReplace that
         /// already exist at the destination.
         /// </summary>
-        private static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, string[] filesToNotReplace)
+        /// <remarks>
+        /// onFileProcessed, when not null, receives the destination path of each file after it is
+        /// copied or kept, including the files of the subdirectories.
+        /// </remarks>
+        private static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, string[] filesToNotReplace, Action<string> onFileProcessed)
         {
             // Get the subdirectories for the specified directory.
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
@@ -82,10 +139,14 @@
 
                 // Comparison is an exact string match, so the list entries must be built the same
                 // way as these combined paths; a listed file that is missing is still copied.
-                if (filesToNotReplace.Contains(temppath) && System.IO.File.Exists(temppath))
-                    continue;
+                var keepExisting = filesToNotReplace.Contains(temppath) && System.IO.File.Exists(temppath);
+                if (!keepExisting)
+                {
+                    file.CopyTo(temppath, true);
+                }
 
-                file.CopyTo(temppath, true);
+                // A kept file also counts as processed, otherwise the total would never be reached.
+                onFileProcessed?.Invoke(temppath);
             }
 
             // If copying subdirectories, copy them and their contents to new location.
@@ -94,7 +155,7 @@
                 foreach (DirectoryInfo subdir in dirs)
                 {
                     string temppath = Path.Combine(destDirName, subdir.Name);
-                    DirectoryCopy(subdir.FullName, temppath, copySubDirs, filesToNotReplace);
+                    DirectoryCopy(subdir.FullName, temppath, copySubDirs, filesToNotReplace, onFileProcessed);
                 }
             }
         }
